Sending a large payload with SendBigDataRequest means every caller has to cut the data into partition-sized pieces and fill in the total size, packet count and packet index by hand. The arithmetic is easy to get wrong, and the class documents 1-based indices that hand-written loops don't always follow. Write also corrupts oversized packets without any warning: the header length and the buffer size wrap in their 16-bit casts, so a truncated or mis-framed packet goes onto the wire. The class should split a whole buffer into correctly numbered packets by itself. Write should refuse any packet whose frame cannot fit the 16-bit length, and it should do so before writing anything.

Today the class only knows how to serialise one packet. Write puts a length into the inherited header as `(UInt16)(MessageHeader.HeaderSize + 16 + this.DataBuff.Length)`, writes the header, then the six transfer fields, then recomputes DataBuffSize as `(UInt16)this.DataBuff.Length` and writes that many bytes. Everything about how a big transfer is cut up lives outside the class. Callers read PartitionSize, slice the data themselves, and set AllDataSize, ReqMsgType, PacketNum and PacketIndex on each object. Elsewhere in the program this is done with a Skip/Take loop over the data, with PacketNum hard-coded to 3 for a 60000-byte payload.

That split has two weaknesses. The first is duplication. The packet count and the per-packet slice follow from the data length and PartitionSize alone, so every sender repeats the same ceiling division and the same offset arithmetic. The doc comment on PacketIndex says numbering starts at 1. Nothing in the class enforces or supplies that, so each sender can quietly pick its own convention.

The second weakness is in Write itself. Both casts are unchecked narrowing conversions. Take a 70000-byte DataBuff. DataBuffSize becomes 70000 − 65536 = 4464, and only 4464 bytes are written. Header.Len becomes HeaderSize + 16 + 70000 − 65536, which is HeaderSize + 4480. The frame is internally consistent but silently truncated. A buffer just below 65536 bytes is worse. Its DataBuffSize does not wrap, but HeaderSize + 16 + length does, so the header claims a short frame while the full buffer follows it. A receiver would then misread every later message on the stream. Neither case raises an error.

I want two things. One is a static factory that takes the request type, the whole byte array and the compression state, and returns the full set of packets. The other is a hard length check in Write. The factory uses PartitionSize, which the constructor already copies into PacketSize, so each packet carries the right PacketSize without extra work. It sets AllDataSize to the full length, PacketNum to the computed count and PacketIndex to i + 1, following the documented 1-based numbering. It copies each slice with Buffer.BlockCopy into a fresh array, so the packets never alias the caller's array. I also expose the count computation on its own as a static helper. A sender that streams data, and never holds it all in one array, still needs the same PacketNum.

I considered making Write split an oversized DataBuff into several frames by itself. That would hide the packet structure from the receiver, which relies on PacketNum and PacketIndex set before Write. It would also change what a single Write call means on the wire. Keeping Write as one packet per call and adding the splitting as a separate entry point leaves the protocol exactly as it is. Existing callers that build packets by hand keep working unchanged, including ones that number from 0.

The count must not overflow. The obvious `(allDataSize + PartitionSize - 1) / PartitionSize` wraps in UInt32 arithmetic when allDataSize is near UInt32.MaxValue. So I compute quotient plus one when the remainder is non-zero. Empty data still needs a packet, so that the receiver learns the transfer is complete. The count is therefore at least 1, and that single packet carries an empty DataBuff. If the count exceeds UInt16.MaxValue, PacketNum cannot represent it, so the helper throws ArgumentOutOfRangeException rather than truncating. PartitionSize is a public mutable static, so zero is possible. A zero value would divide by zero, so the helper raises an InvalidOperationException with a readable message first.

The slice offset `i * size` stays in range because i never exceeds packetNum − 1, and for such i the offset is at most allData.Length, which is an int. The last slice takes `Math.Min(size, allData.Length - offset)` bytes. For the empty case that gives 0 and produces a zero-length array, which Write handles fine. A null array gets ArgumentNullException because there is nothing sensible to split.

In Write I compute the total as a long: `MessageHeader.HeaderSize + FieldsSize + this.DataBuff.Length`. That stays correct whatever integral type HeaderSize probably is. If the total exceeds UInt16.MaxValue, Write throws InvalidOperationException. This happens before Header.Write, so a failed call leaves the BinaryWriter's stream untouched instead of holding half a frame. Once that check passes, DataBuff.Length is necessarily below 65536, so the later `(UInt16)this.DataBuff.Length` cannot wrap and the whole buffer is written. The comment there currently describes the wrap. It becomes false, so I rewrite it to say the check rules the wrap out. I replace the bare 16 with a named FieldsSize constant. The fields sum to exactly 16 bytes: 4 for AllDataSize, 2 for ReqMsgType, and 2 each for the five UInt16 fields including DataBuffSize. The value does not change, only its name.

This is the one behaviour change a caller can notice: Write now throws where it used to emit a corrupt frame. For any frame that fits, the bytes written are identical to today's. That covers the existing test, whose largest slice is PartitionSize = 24576 bytes, giving HeaderSize + 24592 bytes, well under the limit. Nothing about the wire format, the message type or the field order changes.

Some worked values. With the default PartitionSize, 60000 bytes give 60000 / 24576 = 2 remainder 10848, so three packets. They carry 24576, 24576 and 10848 bytes, with indices 1, 2 and 3 and AllDataSize 60000. That matches the PacketNum of 3 the existing test sets by hand. Exactly 49152 bytes give two full packets and no third. An empty array gives one packet with PacketNum 1, PacketIndex 1 and DataBuffSize 0. Under the present code, Write on a 70000-byte DataBuff produces the truncated 4464-byte frame described above. Under the new code it throws, and the stream stays empty.

I also update the file's opening comment to mention the factory, and I give DataBuffSize a summary saying that Write recomputes it. Otherwise a caller could reasonably assume a value they set survives serialisation. The existing comment inside Write already states this, but the property itself says nothing about it.

Tests should pin down several things: the packet count at the boundaries (0, 1, exactly PartitionSize, PartitionSize + 1), the 1-based indices, the sizes of the last slice, and that concatenating all DataBuff arrays reproduces the input. A further test should check that Write on an oversized buffer throws and leaves a MemoryStream at length zero. Finally, serialising factory-made packets should give the same bytes as the hand-built packets from the existing test, apart from the index numbering convention.

@@ -2,7 +2,9 @@
  * Writes one packet of a large split transfer. Write computes the total length into the inherited
  * header, writes that header, then writes the transfer fields and the packet's bytes through a
  * BinaryWriter. The constructor fixes the message type and copies the static partition size into
- * PacketSize. Callers set the totals, index and payload for each packet.
+ * PacketSize. Callers either set the totals, index and payload for each packet themselves, or let
+ * CreatePackets cut a whole buffer into packets of PartitionSize bytes numbered from 1. Write refuses
+ * a packet whose frame would not fit the 16-bit length in the header.
  */
 using System;
 using Zaltetec.Monitoring.Utility;
@@ -74,6 +76,9 @@
         }
 
         private UInt16 nDataBuffSize;
+        /// <summary>
+        /// 当前分包的数据字节数(Write 时按 DataBuff 的长度重新计算)
+        /// </summary>
         public UInt16 DataBuffSize
         {
             get { return nDataBuffSize; }
@@ -92,6 +97,10 @@
         /// 每个分区的大小
         /// </summary>
         public static UInt16 PartitionSize = 1024 * 24;
+
+        // 头部之后的固定字段字节数: AllDataSize(4) + ReqMsgType(2) + 5 个 UInt16 字段(10)
+        private const int FieldsSize = 16;
+
         public SendBigDataRequest()
         {
             this.Header.MsgType = (ushort)MessageType.SendBigData;
@@ -100,8 +109,15 @@
 
         public void Write(BinaryWriter writer)
         {
-            // The 16 bytes of fields below plus the buffer.
-            this.Header.Len = (UInt16)(MessageHeader.HeaderSize + 16 + this.DataBuff.Length);
+            // The fixed fields below plus the buffer must fit the 16-bit length in the header.
+            // The check comes before anything is written, so a refused packet leaves the stream as it was.
+            long totalLen = MessageHeader.HeaderSize + FieldsSize + this.DataBuff.Length;
+            if (totalLen > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "DataBuff holds " + this.DataBuff.Length + " bytes, too many for one packet; split the data first.");
+            }
+            this.Header.Len = (UInt16)totalLen;
             this.Header.Write(writer);
 
             writer.Write(this.AllDataSize);
@@ -111,12 +127,65 @@
             writer.Write(this.PacketIndex);
             writer.Write(this.CompState);
             // DataBuffSize is always recomputed from DataBuff here, overriding any value set
-            // earlier. A buffer longer than 65535 bytes wraps in the cast, and only that wrapped
-            // count of bytes is written.
+            // earlier. The length check above keeps the buffer below 65536 bytes, so the cast
+            // cannot wrap and the whole buffer is written.
             this.DataBuffSize = (UInt16)this.DataBuff.Length;
             writer.Write(this.DataBuffSize);
             writer.Write(this.DataBuff, 0, this.DataBuffSize);
         }
 
+        /// <summary>
+        /// 按 PartitionSize 切分时需要的分包个数(空数据也发送一个空包)
+        /// </summary>
+        public static UInt16 GetPacketCount(UInt32 allDataSize)
+        {
+            if (PartitionSize == 0)
+            {
+                throw new InvalidOperationException("PartitionSize must be greater than zero.");
+            }
+            UInt32 count = allDataSize / PartitionSize + (allDataSize % PartitionSize == 0 ? 0u : 1u);
+            if (count == 0)
+            {
+                count = 1;
+            }
+            if (count > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("allDataSize", allDataSize,
+                    "The data needs more packets than PacketNum can hold.");
+            }
+            return (UInt16)count;
+        }
+
+        /// <summary>
+        /// 将全部数据按 PartitionSize 切分为分包请求, 分包序列号从1开始
+        /// </summary>
+        public static SendBigDataRequest[] CreatePackets(Int16 reqMsgType, Byte[] allData, UInt16 compState)
+        {
+            if (allData == null)
+            {
+                throw new ArgumentNullException("allData");
+            }
+            UInt16 packetNum = GetPacketCount((UInt32)allData.Length);
+            SendBigDataRequest[] packets = new SendBigDataRequest[packetNum];
+            int size = PartitionSize;
+            for (int i = 0; i < packetNum; i++)
+            {
+                int offset = i * size;
+                int count = Math.Min(size, allData.Length - offset);
+                Byte[] buff = new Byte[count];
+                Buffer.BlockCopy(allData, offset, buff, 0, count);
+
+                SendBigDataRequest packet = new SendBigDataRequest();
+                packet.AllDataSize = (UInt32)allData.Length;
+                packet.ReqMsgType = reqMsgType;
+                packet.PacketNum = packetNum;
+                packet.PacketIndex = (UInt16)(i + 1);
+                packet.CompState = compState;
+                packet.DataBuff = buff;
+                packets[i] = packet;
+            }
+            return packets;
+        }
+
     };
 }
